The advanced-settings dialog gives no sign that a choice made in it is still only a choice. Restoring the defaults changes several settings at once and saves nothing, and closing the window afterwards drops everything without a word. The content also scrolls, so a changed setting can be out of view. While the dialog is open, users should be able to see next to the save button which settings currently differ from how the dialog opened, and see nothing there when none do. Saving, restoring defaults and closing must keep working as they do today.

The dialog is strict about when it writes: Options starts as the object that was passed in and gets a new value only in the save handler, which then sets DialogResult. That contract is right, but nothing on screen expresses it. The reset handler is the clearest case. It checks automatic and native, puts the vision list back to VisionModels.Default and checks nativeSearch, and its own comment says that it saves nothing. A user who presses it sees the controls jump to the defaults and can easily take that for the finished job.

Take a dialog opened with ClientSummary true, the EnhancedV1 prompt, the default search mode and the default vision model. Pressing reset today leaves the automatic and native buttons checked while Options still holds client summary with EnhancedV1. Closing the window at that point loses the reset silently. With the new lines the same press makes the button bar read "尚未保存：压缩方式、摘要提示词", and the other two settings are not named because they did not move. Pressing save then stores false and Native, as it does now.

I prefer naming the settings to a bare "unsaved" mark. Checking automatic also selects Native through Sync, so one click can change two settings, and the second may be the one the user did not expect. The names I use are 联网搜索, 压缩方式, 摘要提示词 and 辅助视觉模型, one for each value that the save handler puts into AdvancedOptions. That way the text accounts for everything that a save would store.

Two other designs suggest themselves. A confirmation box on closing would be louder, but it changes how closing behaves and could block anything that closes the dialog from code. Disabling the save button until something differs would take away a press that works today: the main window reads Options and marks its settings as waiting to be applied whenever ShowDialog returns true, even if nothing was altered. A passive line of text touches neither path, so I go with that.

To compare, I need the values the controls stand for, and at present that mapping exists only inside the save handler. I move it into a local Read function, keeping the same order of tests: enhanced, then longTask, otherwise Native, and the same fallback for search. The save handler then assigns Read() and sets DialogResult. With one mapping the hint cannot disagree with what a save stores. I compare the four properties one by one, because nothing here tells me whether AdvancedOptions compares by value.

The baseline matters. I take it with Read() directly after the closing Sync call, not from the passed options. If options arrive with ClientSummary false and EnhancedV1, the preload checks automatic and enhanced, and Sync then selects Native. Measured against the passed object, the dialog would open with a warning about something the user never touched. Measured against the opened state it opens quiet, and the text speaks only of the user's own changes. The price is that such a correction is not announced, which is how it already is.

For the triggers, all the radio buttons sit under panel, so one handler for the bubbling Checked event covers the three groups without a subscription per button. It runs after the handlers on the button itself, so the follow-up selections made by Sync are already in place when the text is computed. A drop-down may raise the same event from its own toggle part when it opens. That is harmless, since the text is always recomputed from the controls and never accumulated. The vision list needs its own SelectionChanged handler. Because the comparison starts afresh every time, going back to the opening choice clears the text: picking the other search button gives "尚未保存：联网搜索", and picking the first one again collapses the line.

All four names together are too long to sit between the two buttons in a narrow window, so the text gets its own wrapping row above them, spanning both columns, and reset and save move to the second row. While it is collapsed that row has no height, so the dialog opens with the bar it has now. When it appears, the extra height probably comes out of the scrolling area, leaving the buttons where they are.

A test should pin down that the text is collapsed on opening, including the automatic-with-EnhancedV1 case, that reset names exactly the settings it moved, that undoing a choice clears the text, and that Options stays the passed object until save is pressed. There is also a visual check that looks this dialog up among the open windows. No button is introduced and nothing new shows at first, so it probably is unaffected, but that still has to be checked.

@@ -5,8 +5,10 @@
  * compression mode and summary prompt. A local Sync routine enables the prompt choices only when
  * client summaries are chosen or the model is not GPT; it runs at the end of construction and
  * whenever a compression button is checked. Callers read Options after ShowDialog returns true,
- * and closing any other way leaves the passed object in place.
+ * and closing any other way leaves the passed object in place. Until then the button bar names the
+ * settings that differ from how the dialog opened.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +27,11 @@
     /// unchecked until reset.
     /// </summary>
     readonly StackPanel promptPanel=new();readonly TextBlock explanation=new() {TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,0)};readonly RadioButton nativeSearch=new() {Name="NativeSearch",GroupName="search",Content=new TextBlock() {Text="GPT 使用原生搜索，其他模型使用天屿搜索（默认）",TextWrapping=TextWrapping.Wrap}},zaldaraSearch=new() {Name="ZaldaraSearch",GroupName="search",Content="所有模型使用天屿搜索"};
+    /// <summary>
+    /// Names the settings changed since the dialog opened. It is collapsed while there are none, so
+    /// it takes no room in the button bar.
+    /// </summary>
+    readonly TextBlock pending=new() {TextWrapping=TextWrapping.Wrap,FontSize=12,Foreground=new SolidColorBrush(Color.FromRgb(150,84,32)),Margin=new Thickness(0,0,0,10),Visibility=Visibility.Collapsed};
     public AdvancedOptions Options{get;private set;}
     public AdvancedWindow(AdvancedOptions options,bool gpt,ProductModels? models=null){
         // Height is kept 40 below the work area so the dialog fits short screens; a work area 600
@@ -56,11 +63,23 @@
         panel.Children.Add(vision);
         panel.Children.Add(new TextBlock {Text="默认 Qwen 3.8 Flash。无原生视觉能力的模型通过它查看附图和桌面截图；使用 Auto Key，按所选模型计费。切换主模型会保留此选择。其他选项的辅助视觉效果尚待实测。",TextWrapping=TextWrapping.Wrap,FontSize=12});
         var buttons=new Grid {Margin=new Thickness(0,22,0,0)};buttons.ColumnDefinitions.Add(new ColumnDefinition());buttons.ColumnDefinitions.Add(new ColumnDefinition {Width=GridLength.Auto});Grid.SetRow(buttons,1);root.Children.Add(buttons);
-        var reset=new Button {Content="恢复默认",Style=(Style)FindResource("Quiet"),HorizontalAlignment=System.Windows.HorizontalAlignment.Left};buttons.Children.Add(reset);
-        var save=new Button {Content="保存选择",Style=(Style)FindResource("Primary")};Grid.SetColumn(save,1);buttons.Children.Add(save);
+        // The pending text has a row of its own above the buttons, because the full list of names
+        // would not fit between them in a narrow window.
+        buttons.RowDefinitions.Add(new RowDefinition {Height=GridLength.Auto});buttons.RowDefinitions.Add(new RowDefinition {Height=GridLength.Auto});
+        Grid.SetColumnSpan(pending,2);buttons.Children.Add(pending);
+        var reset=new Button {Content="恢复默认",Style=(Style)FindResource("Quiet"),HorizontalAlignment=System.Windows.HorizontalAlignment.Left};Grid.SetRow(reset,1);buttons.Children.Add(reset);
+        var save=new Button {Content="保存选择",Style=(Style)FindResource("Primary")};Grid.SetRow(save,1);Grid.SetColumn(save,1);buttons.Children.Add(save);
         // The Checked handlers are attached only after these assignments, so preloading raises no
         // events and the final Sync call applies the combined state.
         automatic.IsChecked=!options.ClientSummary;client.IsChecked=options.ClientSummary;native.IsChecked=options.Prompt==SummaryPromptPreset.Native;enhanced.IsChecked=options.Prompt==SummaryPromptPreset.EnhancedV1;longTask.IsChecked=options.Prompt==SummaryPromptPreset.LongTaskV2;
+        // Turns the current controls into options, for both saving and the pending text. The prompt
+        // is chosen by priority: enhanced, then long task, otherwise Native.
+        AdvancedOptions Read()
+        {
+            var prompt=enhanced.IsChecked==true?SummaryPromptPreset.EnhancedV1:longTask.IsChecked==true?SummaryPromptPreset.LongTaskV2:SummaryPromptPreset.Native;
+            var search=zaldaraSearch.IsChecked==true?SearchMode.ZaldaraOnly:SearchMode.NativeForGpt;
+            return new AdvancedOptions(client.IsChecked==true,prompt,(string?)vision.SelectedItem,search);
+        }
         void Sync()
         {
             // For non-GPT models the prompt panel is always enabled; for GPT it is enabled only
@@ -77,9 +96,26 @@
         // Reset only restores the controls and saves nothing. Checking automatic runs Sync, which
         // also selects Native.
         reset.Click+=(_,_)=>{automatic.IsChecked=true;native.IsChecked=true;vision.SelectedItem=VisionModels.Default;nativeSearch.IsChecked=true;};
-        // The prompt is chosen by priority: enhanced, then long task, otherwise Native. Setting
-        // DialogResult closes the dialog and makes ShowDialog return true.
-        save.Click+=(_,_)=>{Options=new AdvancedOptions(client.IsChecked==true,enhanced.IsChecked==true?SummaryPromptPreset.EnhancedV1:longTask.IsChecked==true?SummaryPromptPreset.LongTaskV2:SummaryPromptPreset.Native,(string?)vision.SelectedItem,zaldaraSearch.IsChecked==true?SearchMode.ZaldaraOnly:SearchMode.NativeForGpt);DialogResult=true;};
+        // Setting DialogResult closes the dialog and makes ShowDialog return true.
+        save.Click+=(_,_)=>{Options=Read();DialogResult=true;};
         Sync();
+        // The baseline is read after Sync, so a prompt that Sync itself corrected does not count as
+        // a change made by the user.
+        var opened=Read();
+        void ShowPending()
+        {
+            var current=Read();
+            var changed=new List<string>();
+            if(current.Search!=opened.Search)changed.Add("联网搜索");
+            if(current.ClientSummary!=opened.ClientSummary)changed.Add("压缩方式");
+            if(current.Prompt!=opened.Prompt)changed.Add("摘要提示词");
+            if(current.VisionModel!=opened.VisionModel)changed.Add("辅助视觉模型");
+            pending.Text=changed.Count==0?"":"尚未保存："+string.Join("、",changed);
+            pending.Visibility=changed.Count==0?Visibility.Collapsed:Visibility.Visible;
+        }
+        // Checked bubbles, so one handler on the panel covers all three radio groups and runs after
+        // the buttons' own handlers. Extra calls are harmless: the text is always recomputed.
+        panel.AddHandler(RadioButton.CheckedEvent,new RoutedEventHandler((_,_)=>ShowPending()));
+        vision.SelectionChanged+=(_,_)=>ShowPending();
     }
 }
